When a selected line layer has its colour, width or length edited in the property panel, the new stroke is painted across the whole layer and hides the selection rectangle until something else forces a repaint. A translucent colour also builds up over the old stroke. After an edit, the line should look exactly as it does after any normal repaint, so users can still see what is selected.

PropertyChange copies direction, width and length from the edited PicAttr, sizes the control, and then strokes the line itself on a Graphics taken from attr.self.CreateGraphics(). That is a second painter beside OnPaint, and it knows only about the stroke. It neither clears what is already on the surface nor draws the selection rectangle. The stroke is centred on lineWidth / 2f and runs the full lineLength, so it covers every pixel of the layer, including wherever the rectangle sits.

Take a selected vertical line with width 6 and height 50 whose colour goes from red to blue. Today Width and Height are assigned the values they already have, so the resize triggers no repaint. A pen of width 6 at x = 3 from y = 0 to 50 then fills the 6 by 50 area with blue, and the rectangle is gone. If base.PropertyChange happens to queue a repaint, this is only a flash; otherwise it lasts. With the new lines the size is still 6 by 50, but the whole layer is redrawn through OnPaint, giving a blue stroke with the rectangle over it. A half-transparent black shows the other symptom: painted over its own earlier stroke it comes out darker than a single pass, while a full repaint should start from the background again.

I could draw the rectangle after the stroke inside PropertyChange, but that leaves two copies of the drawing to keep in step and does nothing about the translucent build-up. Relying on the resize alone is not enough either: it does nothing when only the colour changes, and growing the height from 50 to 80 normally invalidates just the new strip. I choose Refresh() over a bare Invalidate() because it invalidates the entire control and paints before returning, so the edited line is still on screen when PropertyChange finishes, as it is now.

The sizing for both directions stays as it is: 1 gives a control pa.height wide and pa.width tall, anything else the reverse. The pen and both Graphics blocks are no longer needed there. One small difference is that CreateGraphics forces a window handle into existence and Refresh does not; a layer without a handle simply gets painted when it is first shown. The header comment says the method paints immediately by itself, so it has to describe the new route through OnPaint.

Two assumptions still have to be checked. attr.self is probably this same layer, and the edited attr is probably the one the layer keeps, so that OnPaint picks up the new foreColor. A test should edit only the colour of a selected line and confirm that the rectangle survives, repeat it with a translucent colour and compare against an ordinary repaint, and flip the direction with width 2 and height 50, expecting a 50 by 2 control for direction 1.

@@ -2,7 +2,8 @@
  * Draws one straight vertical or horizontal stroke as a layer of type DrawLine, parented to
  * Global.paper. It has the same shape as CurveLineLayer: the constructor mirrors width, length and
  * direction into a PicAttr and sizes the control to fit the stroke. PropertyChange reads the
- * edited PicAttr back, resizes and paints immediately, and OnPaint repaints from the fields. Right
+ * edited PicAttr back, resizes and repaints through OnPaint, which strokes the line from the
+ * fields and puts the selection rectangle of an active layer over it. Right
  * clicks without Global.CTRL switch the context menu to 0. Global.paper must be set before a layer
  * is created.
  */
@@ -71,25 +72,20 @@
             this.lineWidth = pa.width;   //宽度
             this.lineLength =pa.height;     //长度
             Global.g_fm.Cursor = Cursors.Arrow;
-            using (Pen pen = new Pen(attr.foreColor, this.lineWidth))
+            if (this.lineDirect == 1)
             {
-                // The size is changed first so the immediate CreateGraphics stroke fits. That
-                // drawing is not kept, and OnPaint redraws it on the next repaint.
-                if (this.lineDirect == 1)
-                {
-                    this.Height = pa.width;
-                    this.Width = pa.height;
-                    using (Graphics g = attr.self.CreateGraphics())
-                        g.DrawLine(pen, 0f, this.lineWidth / 2f, this.lineLength, this.lineWidth / 2f);
-                }
-                else
-                {
-                    this.Width = pa.width;
-                    this.Height = pa.height;
-                    using (Graphics g = attr.self.CreateGraphics())
-                        g.DrawLine(pen, this.lineWidth / 2f, 0f, this.lineWidth / 2f, this.lineLength);
-                }
+                this.Height = pa.width;
+                this.Width = pa.height;
             }
+            else
+            {
+                this.Width = pa.width;
+                this.Height = pa.height;
+            }
+            // The stroke fills the whole control, so it is left to OnPaint, which draws the selection
+            // rectangle after it. Refresh is needed even when the size is unchanged, for example
+            // when only the colour was edited.
+            this.Refresh();
         }
         //处理鼠标消息
         protected override void OnMouseDown(MouseEventArgs e)
